A successful remote config fetch puts the new values into use the moment it completes. A refresh made in the middle of play can therefore change texts and toggles on a screen the player is using. Let a caller ask for a fetch whose values wait until the game chooses to put them into use, and let it see whether such values are waiting. The success events should come only when the values take effect. If an ordinary fetch is requested while a held one is running, the ordinary request wins. Existing calls must behave as they do today.

Today fetching and activating are one step. Once the task has succeeded, CoFetch calls FirebaseRemoteConfig.ActivateFetched, sets IsFetched, invokes OnFetched and raises the static Fetched event, all without a pause. The comment above that call says what it means: until it runs, the getters see the defaults or the last activated fetch, and after it they see the new values. The caller has no say in when that happens.

That suits start-up, where the intro yields on CoFetch and then reads the values. It is awkward for a refresh later on. GUI_RemoteConfigText and GUI_RemoteConfigToggle subscribe to Fetched, so they probably redraw as soon as it is raised. A fetch takes as long as the network takes, so the moment of the change is effectively random. The only way to avoid it now is not to refresh during play at all.

The library already separates the two steps, so I only need to stop joining them when the caller asks. I give Fetch and CoFetch an optional holdValues parameter that defaults to false, and add a static Activate that releases what was held. Calls without arguments, as in the intro and RemoteConfigInitialize, compile as before and follow the same path: activate, set IsFetched, OnFetched, then Fetched.

I considered leaving activation alone and only delaying the events. That would be wrong, because the getters read the active values: any screen that happened to read a key would show the new value while its neighbours still showed the old one. Holding the activation itself keeps everything consistent. A copy of the old values inside this class would also work, but it would duplicate what the library already keeps.

The meaning of IsFetched needs care. The intro checks it and then reads version_info, so it has to keep meaning that fetched values are active. A held fetch therefore leaves it untouched, and a separate HasHeldValues property says that something is waiting. For the same reason OnFetched and Fetched stay silent when a held fetch completes; their listeners expect to read new values. A caller that holds can yield on CoFetch or look at HasHeldValues.

Take a toggle whose active value is false while the server now has true. Under the present lines, Fetch() ends with the getter giving true and both success events raised at once. With the new lines, Fetch() does exactly the same. Fetch(true) ends with the getter still giving false, HasHeldValues true and neither success event raised. A later Activate() returns true, the getter gives true, HasHeldValues goes back to false, and OnFetched and Fetched are raised in that order. A second Activate() returns false and does nothing.

Overlapping requests are the subtle part. Fetch starts nothing while IsFetching is true, which is harmless today because the running fetch will activate its values anyway. Once a running fetch may be a held one, an ordinary Fetch() that is simply dropped would leave its caller waiting for an event that never comes. So the choice lives in a static ms_holdValues, and an ordinary Fetch() during a held one switches it off. In the other direction, Fetch(true) during an ordinary fetch changes nothing, and the values are activated as the first caller expects.

CoFetch does not check IsFetching, so two coroutines can overlap when it is called directly. At its start it holds only if the caller asked for that and no ordinary fetch is already running. That expression has to be evaluated before IsFetching is set to true, otherwise every fetch would look like an overlapping one. When a held and an ordinary coroutine overlap, both may activate, which matches the rule that the ordinary request wins.

Held values can also meet a later fetch. If an ordinary one succeeds, it activates the latest fetched values, so the waiting flag must be cleared there too. That is why both routes go through one private method, ActivateValues, which clears HasHeldValues itself. If the later fetch faults or is canceled, the coroutine leaves before that point, so the earlier values remain waiting and can still be released.

The flag is cleared before the events are invoked. Otherwise a listener that calls Activate from inside OnFetched would find it still set and go round again. ActivateValues is an instance method because OnFetched belongs to the instance; Activate calls it on the shared instance, which is where RemoteConfigInitialize registers its listeners. The summary on Fetched, which says it is raised after every successful fetch, is no longer true for a held one, so it has to describe activation instead, and the header comment needs the same correction.

A test should pin down the ordinary path first: one completed fetch, values active, each success event raised once, HasHeldValues false. Then the held path: no success event and the old value until Activate, then one of each. Beyond that I want an ordinary Fetch() made during a held one to end in activation, a failed fetch after a held one to leave HasHeldValues true, and Activate with nothing waiting to return false without raising anything.

@@ -1,9 +1,10 @@
 /*
  * Sets default values, fetches the remote settings in a coroutine run on GameManager.instance, and
- * activates them. It then raises OnFetched and the static Fetched event, or OnFetchFailed on a
- * faulted or canceled task. IsFetching keeps Fetch from starting a second coroutine while one
- * runs, though CoFetch itself does not check it. The getters read the active values and return the
- * caller's default when the stored text is empty.
+ * activates them, unless the caller asked to hold them until Activate is called. Activation raises
+ * OnFetched and the static Fetched event; a faulted or canceled task raises OnFetchFailed.
+ * IsFetching keeps Fetch from starting a second coroutine while one runs, though CoFetch itself
+ * does not refuse to start. The getters read the active values and return the caller's default
+ * when the stored text is empty.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
     /// </summary>
     public class RemoteConfig
     {
+        // Whether the running fetch keeps its values back instead of activating them.
+        private static bool ms_holdValues;
+
         private static RemoteConfig ms_instance;
         public static RemoteConfig instance
         {
@@ -35,13 +39,19 @@
         public UnityEvent OnFetchFailed = new UnityEvent();
 
         /// <summary>
-        /// Raised after every successful fetch.
+        /// Raised each time fetched values become active: at the end of a successful fetch, or in
+        /// Activate when the values were held.
         /// </summary>
         public static event Action Fetched;
 
         public static bool IsInitialized { get; private set; }
         public static bool IsFetched { get; private set; }
         public static bool IsFetching { get; private set; }
+
+        /// <summary>
+        /// True while fetched values wait for Activate. IsFetched does not count them.
+        /// </summary>
+        public static bool HasHeldValues { get; private set; }
 
         public static bool IsMaintenance
         {
@@ -60,16 +70,31 @@
             IsInitialized = true;
         }
 
-        public static void Fetch()
+        /// <summary>
+        /// Starts a fetch. With holdValues the new values stay out of use until Activate is called.
+        /// </summary>
+        public static void Fetch(bool holdValues = false)
         {
+            if (IsFetching)
+            {
+                // An ordinary request wins over a running held one, so its caller still gets
+                // active values and the success events.
+                if (!holdValues)
+                    ms_holdValues = false;
+                return;
+            }
+
             // Without a GameManager nothing starts and no event is raised.
-            if (!IsFetching && GameManager.instance != null)
-                GameManager.instance.StartCoroutine(instance.CoFetch());
+            if (GameManager.instance != null)
+                GameManager.instance.StartCoroutine(instance.CoFetch(holdValues));
         }
 
-        public IEnumerator CoFetch()
+        public IEnumerator CoFetch(bool holdValues = false)
         {
             Initialize();
+            // Read before IsFetching is set: an ordinary fetch that already runs is not turned
+            // into a held one.
+            ms_holdValues = holdValues && (!IsFetching || ms_holdValues);
             IsFetching = true;
             // A zero cache expiration asks the server each time instead of reusing a cached fetch.
             Task task = FirebaseRemoteConfig.FetchAsync(TimeSpan.Zero);
@@ -84,9 +109,34 @@
                 yield break;
             }
 
+            if (ms_holdValues)
+            {
+                HasHeldValues = true;
+                yield break;
+            }
+
+            ActivateValues();
+        }
+
+        /// <summary>
+        /// Puts held values into use and raises the success events. Returns false, and does
+        /// nothing, when no values are held.
+        /// </summary>
+        public static bool Activate()
+        {
+            if (!HasHeldValues)
+                return false;
+            instance.ActivateValues();
+            return true;
+        }
+
+        private void ActivateValues()
+        {
             // Makes the fetched values the ones GetValue returns; until then the getters see the
             // defaults or the last activated fetch.
             FirebaseRemoteConfig.ActivateFetched();
+            // Cleared before the events, so a listener that calls Activate does not start over.
+            HasHeldValues = false;
             IsFetched = true;
             OnFetched.Invoke();
             if (Fetched != null)
